When updating a password fails, the error text and its red colour are set together by hand in three separate spots, so a later change to how login errors look can easily miss one. Define that presentation once, with messages, colour and failure handling unchanged.

LoginTestDone can fail in three ways that the user sees as a red message: the login test itself is unsuccessful, the multi-factor dialog is not confirmed, or the me request after the login raises an OXException with some other code. Each of these assigns a new red SolidColorBrush to LoginMessageColor and then puts a text into LoginMessage. The pair is identical apart from the source of the text, which is loginResult.ErrorMessage in the first case and oxException.Message in the other two. Nothing ties the copies together, so a different error colour would have to be applied three times.

I move the pair into a small private method, ShowLoginError, that takes the message. It sits directly before LoginTestDone, which is its only user. I considered folding isErrorOccurred = true into it or merging the two exception branches, but the first failure simply returns and never touches that flag, and only the non-multi-factor branch puts the previous handler and server back. Those consequences differ, so they stay where they are and only the presentation is shared. I also keep the literal red rather than looking up an application resource, because that would change the look and could depend on a key I would have to check.

For example, a failed test with the message "Invalid credentials" sets the brush to red and LoginMessage to "Invalid credentials" today, then returns; with the shared method it does the same. If ErrorMessage is null, the condition still admits the failure and null is assigned to LoginMessage now, so the method passes it through without a guard or substitute text. When result_mfa is false or null, oxException.Message appears in red and isErrorOccurred becomes true, both before and after.

The order matters slightly: colour first, then text, so a new message never appears in the previous colour. The method keeps that order. A test should pin down, for each of the three failures, that the colour is red and the text is the one from the failing step, and that the flag is still set in both exception branches.

@@ -231,6 +231,16 @@
             credentialLoginTester.BeginTest(credentialAuthenticationHandler.AuthenticationServiceUrl, credentialAuthenticationHandler.Username, credentialAuthenticationHandler.Password, callback);
         }
 
+        /// <summary>
+        /// Shows the message of a failed login in red. The colour is set before the text, so the
+        /// message never appears in the colour of the previous one.
+        /// </summary>
+        private void ShowLoginError(string message)
+        {
+            LoginMessageColor = new SolidColorBrush(Colors.Red);
+            LoginMessage = message;
+        }
+
         private void LoginTestDone(IAsyncResult result)
         {
             // When called from another thread, the method is re-run synchronously on the
@@ -253,8 +263,7 @@
             var loginResult = credentialLoginTester.EndTest(result);
             if (!loginResult.Success && (loginResult.ErrorMessage == null || !loginResult.ErrorMessage.Contains("MFA-0001")))
             {
-                LoginMessageColor = new SolidColorBrush(Colors.Red);
-                LoginMessage = loginResult.ErrorMessage;
+                ShowLoginError(loginResult.ErrorMessage);
                 return;
             }
 
@@ -356,15 +365,13 @@
                     var result_mfa = mFAWindow.ShowDialog();
                     if (result_mfa != true)
                     {
-                        LoginMessageColor = new SolidColorBrush(Colors.Red);
-                        LoginMessage = oxException.Message;
+                        ShowLoginError(oxException.Message);
                         isErrorOccurred = true;
                     }
                 }
                 else
                 {
-                    LoginMessageColor = new SolidColorBrush(Colors.Red);
-                    LoginMessage = oxException.Message;
+                    ShowLoginError(oxException.Message);
                     isErrorOccurred = true;
                     Account.AuthenticationHandler = previousAuthenticationHandler;
                     Account.RemoteServer = previousRemoteServer;
